The hardware mismatch note in the product history gives only two component counts, which do not come from the components being compared, so it does not say which hardware differs. It should give real counts and the part numbers for both sides, leaving out sub-hardware, so that staff can act on it.

When PhysicalHardware or CentralHardware is empty, LogHardwareComponentsToProductHistory writes a note built from physicalHardwareCount and centralHardwareCount. These are private int fields declared without an initializer, and the method reads them without ever filling them. They are therefore probably still 0 when the note is written. Even with correct numbers, a count of one against one would not show which part was swapped, and that is what someone reading the history needs to know.

I take the figures from the nodes at the moment the note is written. Filling the fields in the constructor would also work, but it would read the component lists for every EcuMismatch, and NodeInformationViewModel creates one per node for its mismatch collection whether or not anything is logged. With local lists the two count fields have no remaining purpose, so they go. I leave out components flagged IsSubHardWare, because this note reports HardwareMismatch and should not mix in parts of another kind. The existing wording stays in place, and the part numbers are added just before the type.

Take a node captioned ECM with hardware P1 on the vehicle, P2 in the central record and a HardwareMismatch of Mismatch. If the fields are at their default, the present note gives 0 for both counts and then the type. The new note gives 1 and 1, then P1 as the product part number and P2 as the central one, then the type. If the central record has no such component, its count is 0 and its parentheses are empty, while the vehicle side still shows 1 and P1.

The branch that uses both hardware texts keeps its output. The new lines dereference PhysicalNode and CentralNode, so the method must only be reached when both exist; the calling code probably ensures this, but I have to check it. A test should pin the full note text for the P1 and P2 case, include a sub-hardware component on one side to prove that it affects neither the count nor the list, and cover a side with no hardware.

@@ -22,8 +22,6 @@
         /// CentralDataImage returns null.
         /// </summary>
         private INode node;
-        private int physicalHardwareCount;
-        private int centralHardwareCount;
         private int physicalSubHardwareCount;
         private int centralSubHardwareCount;
         public string EcuName { get; private set; }
@@ -147,11 +145,19 @@
 
         private void LogHardwareComponentsToProductHistory(IProductHistoryManager productHistoryManager, IEswpsProduct product, string title)
         {
-            // When either hardware text is empty, the note reports the two count fields instead of
-            // the texts.
+            // When either hardware text is empty, the note reports the component count and the part
+            // numbers of each side instead of the texts. Components flagged IsSubHardWare are left
+            // out, because this note is about HardwareMismatch only.
             if (string.IsNullOrEmpty(PhysicalHardware) || string.IsNullOrEmpty(CentralHardware))
             {
-                var items = string.Format("{0}: Product Hardware Components ({1}), VDA Hardware Components ({2}), type: {3}.", Node.DefaultCaption, physicalHardwareCount, centralHardwareCount, HardwareMismatch);
+                var physicalComponents = node.PhysicalNode.HardwareComponents.FindAll(s => !s.IsSubHardWare);
+                var centralComponents = node.CentralNode.HardwareComponents.FindAll(s => !s.IsSubHardWare);
+                var physicalPartNumbers = string.Join(", ", physicalComponents.Select(component => component.PartNumber).ToArray());
+                var centralPartNumbers = string.Join(", ", centralComponents.Select(component => component.PartNumber).ToArray());
+
+                var items = string.Format(
+                    "{0}: Product Hardware Components ({1}), VDA Hardware Components ({2}), Product Part Numbers ({3}), VDA Part Numbers ({4}), type: {5}.",
+                    Node.DefaultCaption, physicalComponents.Count, centralComponents.Count, physicalPartNumbers, centralPartNumbers, HardwareMismatch);
                 productHistoryManager.AddNote(product, title, items);
                 return;
             }
